A handler that receives an analog change gets current and previous numbers for both value and state, but must work out for itself which of the two moved. Let the event data answer that directly for each, without reporting a change when both readings are not-a-number.

The event data hands out m_dftPreviousState and m_dftPreviousValue as plain doubles, next to the current numbers, and leaves the comparison to whoever receives the event. One event describes both a value and a state, so a handler that only cares about one of them has to compare the pair before it knows whether there is anything to do. The obvious way to write that is with the != operator, and for doubles that goes wrong in one case: NaN != NaN is true, so a reading that was invalid and stays invalid looks like a change every time.

I want two read-only boolean properties, HasStateChanged and HasValueChanged, each placed directly after the previous-reading property it depends on. Both negate double.Equals, which treats two NaN values as equal and otherwise agrees with ==, including for 0.0 and -0.0. Computing the answer on demand from the fields needs no extra stored flag that could drift from the numbers. I am not adding a tolerance: how small a difference matters depends on the item and its scaling, so the comparison stays exact and a handler that wants a dead band can still subtract the two numbers.

Take an event with value 5, previous value 5, state 1 and previous state 0. Today a handler gets four numbers and compares them itself; with the new properties HasValueChanged is false and HasStateChanged is true. With value and previous value both NaN, a handwritten != gives true, while HasValueChanged gives false. Going from NaN to 3, or from 3 to NaN, still counts as a change.

Existing handlers read Value and Source, and the getters I build on keep returning the same fields, so nothing changes for them. Tests should pin down a change in value only, a change in state only, neither, NaN on both sides, and NaN on one side. Mixing up the two pairs is the easiest mistake here, so the first two cases matter most.

@@ -64,6 +64,16 @@
 				return m_dftPreviousState;
 			}
 		}
+		/// <summary>
+		/// True when State differs from PreviousState. Two NaN states count as unchanged.
+		/// </summary>
+		public bool HasStateChanged
+		{
+			get
+			{
+				return !m_dftState.Equals(m_dftPreviousState);
+			}
+		}
 		public double Value
 		{
 			get
@@ -76,6 +86,17 @@
 			get
 			{
 				return m_dftPreviousValue;
+			}
+		}
+		/// <summary>
+		/// True when Value differs from PreviousValue. Two NaN values count as unchanged.
+		/// </summary>
+		public bool HasValueChanged
+		{
+			get
+			{
+				// Equals is used because the != operator reports NaN as different from NaN.
+				return !m_dftValue.Equals(m_dftPreviousValue);
 			}
 		}
 		public OPCQuality Quality
